The bot poker table report can limit games only by game type and currency. When many game names fall under one type, there is no way to ask for just those whose name has a certain word in it. Let the user type part of a game name. Blank text must change nothing, a text that matches no selected game must give a clear error, and the text need not be kept in saved filters.

Today the game names sent with the filter come from one expression: gameType is asked for the names that fit the wallet ids, and the whole result goes into transport.gameNames. The user steers that list only through the game type and currency selectors. If the two together yield "Holdem NL", "Holdem PL" and "Omaha PL", all three are sent, and nothing in the filter can say "only Omaha" by name.

I narrow the list right where it is built, because transport.gameNames already carries an explicit set of names. A shorter set needs no new field on the transport, and the receiving side sees the same kind of data as before. Handing the typed text over as a mask, the way strategyNameMask is, would mean changing the transport and whatever reads it. The match is a plain case-insensitive substring test on trimmed text, so no wildcard syntax has to be explained. With the three names above, typing " omaha " sends just "Omaha PL"; leaving the box blank still sends all three in the same order.

The awkward case is a text that matches nothing, for example "stud" with those names. Sending an empty array is risky, since an empty list probably could be read as no restriction, and the user would then get every game after asking for one. I throw an InvalidOperationException whose message quotes the typed text instead. It can only arise when text has been entered, so an empty list from the selectors alone still goes through as it does today. If the selector returns an empty list to mean "all games", typed text ends in that error too; how it behaves with nothing selected still has to be checked, as does how the UI presents an exception from here.

The text needs a field of its own, and this object is serializable. I mark the field NonSerialized so that filters already saved keep their format, at the price that the text is blank after a restore. That is acceptable for a quick narrowing aid. It relies on the base class honouring the attribute, which it probably does, and I also want to check that the UI does not copy the filter through serialization before running the report, because the text would be lost on the way. The new property sits in the order list directly after GameType, where the user has just picked the type. The descriptor for this report only hands out the filter's type, so one more property does not disturb it. The comments that speak of two fields, of all three text fields and of state surviving serialization need new wording as well.

A test should pin down four things: null or whitespace text leaves the names and their order alone; a text in different case with spaces around it picks the right names; a text without any match throws; and the wallet narrowing still applies first, so a name outside the selected currencies never comes back through the text.

@@ -2,9 +2,10 @@
  * Holds the filter values for a paged report of bot poker table sessions and turns them into a
  * TBotPokerSessionFilter for the transport layer. The UI reads and writes the private fields
  * through the attributed properties. GetTransport then reads every field, normalizes strings and
- * ranges, and resolves game names from the game-type selector narrowed by the selected wallets.
- * Last, it lets the base InitFilter add its own settings. The object is serializable, so its state
- * survives through the serialization constructor.
+ * ranges, and resolves game names from the game-type selector narrowed by the selected wallets
+ * and by the typed game name text. Last, it lets the base InitFilter add its own settings. The
+ * object is serializable, so its state survives through the serialization constructor, except for
+ * the game name text, which is not stored.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.TablesHistory
 {
@@ -27,6 +28,12 @@
 		private BLDateTimeRange datePeriod;
 
 		private PokerGamesMultiSelector gameType;
+
+		/// <summary>
+		/// Left out of the stored state, so filters saved earlier keep their format.
+		/// </summary>
+		[NonSerialized]
+		private string gameNameText;
 
 		private string opponentNick;
 
@@ -71,12 +78,26 @@
 			// Both ranges go through their own Prepare methods, so the transport gets converted
 			// range objects rather than the UI objects.
 			transport.datePeriod = this.datePeriod.PrepareDateRange();
-			// Game names depend on two fields. The game-type selector is asked for names limited
+			// Game names depend on three fields. The game-type selector is asked for names limited
 			// to the selected wallet ids, so changing the currency changes which games are sent.
-			// The result is copied into an array for the transport field.
-			transport.gameNames = this.gameType.GetGameNames(this.wallets.GetSelectedIds()).ToArray();
+			// A typed game name text then narrows that list; blank text leaves it as it is.
+			var gameNames = this.gameType.GetGameNames(this.wallets.GetSelectedIds()).ToArray();
+			if (!string.IsNullOrWhiteSpace(this.gameNameText))
+			{
+				string text = this.gameNameText.Trim();
+				gameNames = gameNames
+					.Where(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					.ToArray();
+				// An empty list could be taken for "no restriction", so report the mismatch.
+				if (gameNames.Length == 0)
+				{
+					throw new InvalidOperationException(
+						"None of the selected games has \"" + text + "\" in its name.");
+				}
+			}
+			transport.gameNames = gameNames;
             transport.stakes = this.stakes.PrepareDecimalRange();
-            // All three text fields go through TLConverter.PrepareString, unlike the strategy
+            // The three text fields below go through TLConverter.PrepareString, unlike the strategy
             // filter, which copies non-blank text unchanged.
             transport.opponentNick = TLConverter.PrepareString(this.opponentNick);
             transport.strategyNameMask = TLConverter.PrepareString(this.strategyNameMask);
@@ -102,6 +123,14 @@
         {
             get { return gameType; }
             set { gameType = value; }
+        }
+        [FilterCategory]
+		[DisplayText("Game name contains")]
+		[EditMaskString(EditMaskKeys.SimpleStringEditable)]
+        public string GameNameText
+        {
+            get { return gameNameText; }
+            set { gameNameText = value; }
         }
         [FilterCategory]
 		[DisplayText("Player")]
@@ -154,6 +183,7 @@
                 "StrategyNameMask",
                 "Wallets",
                 "GameType",
+                "GameNameText",
                 "Stakes",
                 "TableName",
                 "OpponentNick"
